ProximityMesh can say where the nearest surface point is, or where a segment hits, but not which way the surface faces there. A caller that uses the mesh for gravity or placement must derive a direction from the difference of two positions, and that is zero when the query point already lies on the mesh. Both queries should also be able to give the unit surface normal, on the triangle's front side, and zero where none exists. The existing calls must keep their results. Intermediate edges and parameters should no longer be shared between meshes.

Both queries on this class end the same way. They have a triangle and two parameters, they build the two edges from vertex A, and they return A plus the weighted edges. The triangle itself is then dropped, so the caller gets a bare position and has no means to learn the orientation of the surface at that position.

That matters because the level code puts these meshes in its list of gravity shapes. I infer that a consumer takes the closest point, subtracts its own position and treats the result as a direction. This works at a distance, but it gets noisy close to the surface and collapses to a zero vector exactly on it, which is where a direction is probably needed most.

Take a triangle with A at (0,0,0), B at (2,0,0) and C at (0,0,-2), and ask for the closest point to (0.5,0,-0.5). The parameters are 0.25 and 0.25, and the present lines return (0.5,0,-0.5), the very point that was passed in. The difference is zero. With the new lines the position is the same, and the normal comes from the cross product (0,4,0), which normalises to (0,1,0).

The segment query has the same gap. A segment from (0.5,3,-0.5) down to (0.5,-3,-0.5) hits that triangle at (0.5,0,-0.5) if its front looks up. Today the caller receives true and that point. Afterwards it can also receive (0,1,0), enough to align something with the surface or to push it away from it.

The sign of the normal needs care. A cross product of the edges depends on the order of the vertices, and nothing in these lines states which order means front. The segment loop does contain a definition of front, though: it skips a triangle when DistanceToPlane of the segment origin is zero or less. So the positive side of the triangle's own plane is the side this class already regards as hittable, and I want the normal to agree with that.

I therefore take the unit cross product, step from vertex A along it, and ask the triangle for the plane distance of that spot. If the answer is negative, the normal is flipped. If C were at (0,0,2) instead, the cross product would be (0,-4,0) and the probe would sit at (0,-1,0). On a plane whose front is upwards that gives a negative distance, and the result becomes (0,1,0) again. This rests on DistanceToPlane being a signed distance, which its use in the loop strongly suggests.

An alternative is to flip the normal towards the query point. For the segment query that would agree, because only triangles with the origin in front survive the skip. For the closest-point query it fails in the case I care about: a point on the surface has no side, so the sign would fall back to the winding or to rounding. Someone just below the surface would also get the opposite normal from someone just above it. Using the front side gives one stable answer per triangle.

A triangle without area has no normal, and normalising a zero vector gives NaN components, which would spread quietly through any later maths. I test the squared length first and hand back a zero vector in that case. The caller can check for zero, and the position is still calculated as before. For a segment that hits nothing, the normal is zero too, in line with the zero that closePoint already gets there.

For the shape of the API I add overloads with one more out parameter on the two existing names. The existing signatures have to stay, since the class implements IProximityShape and other code uses its shapes through that interface. I leave the interface alone, because a new member there would force the sphere shape and any other implementer to change as well. Code that wants the normal needs a ProximityMesh reference, and at least one caller already tests for that type and casts to it.

The older signatures forward to the new ones and ignore the normal. That costs one cross product, a normalisation and a plane test per query. I expect this to be small beside the tree search, and in the segment query it happens once, after the loop, not once per candidate. A flag to skip the work would add a branch and a second path to keep correct, with little to gain, so I prefer the single path.

Point and normal need the same two edges, so one private method computes both, and the edge arithmetic that stands twice today ends up in one place. The edges then become locals there. Once they do, the static sParam and tParam have no reason to remain either, because each query can declare its own. No other call can then overwrite a query's parameters between the tree call and the point calculation.

This does not make the segment query fully independent between meshes. It still passes the static PotentialTriangleBuffer of SphereMeshCollisionTester to the kd-tree, and I have no wish to change that buffer's ownership here. The comment at the top blames the scratch fields for the sharing, which would become false, so it has to name the buffer instead. The comment by the facing test is also the right spot to record that the normal of a hit depends on it.

One limit is worth keeping in mind: the result is a face normal and not a smoothed one. When the closest point lies on an edge shared by two triangles, the normal belongs to whichever triangle the kd-tree returns, and it jumps as the query moves across the edge. Smoothing would need normals per vertex, and the constructor hands the tree only positions and triangles. A caller that wants a gentle transition can blend over time.

A test should pin down that both forms of each query return the same position, and that the normal has unit length for a point above the surface, on it and below it. It should use two triangles with opposite vertex order and check the sign against DistanceToPlane in each case. A miss should give false with both vectors zero, and a triangle without area should give a zero normal without NaN, provided the kd-tree accepts such a triangle. Saved levels need no new check, since I add no instance data that would have to be stored.

@@ -1,7 +1,8 @@
 /*
  * Gives a triangle mesh, held in a kd-tree built from the mesh's vertex positions and triangles, a
  * closest-point query and a segment hit query. Each turns a triangle and two edge parameters into
- * a point. Both write the static scratch fields, so calls on different instances share them.
+ * a point, and can also give the unit normal of that triangle. The segment query fills the static
+ * buffer of SphereMeshCollisionTester, so its calls on different instances share that buffer.
  */
 using AdvancedModelSystem;
 using Microsoft.Xna.Framework;
@@ -14,12 +15,6 @@
     public class ProximityMesh : IProximityShape
     {
         kdTree m_kdTree;
-
-        /// <summary>
-        /// Static scratch filled by the kd-tree calls; every instance writes the same fields.
-        /// </summary>
-        static float sParam, tParam;
-        static Vector3 edge1, edge2;
 
         float m_influence;
 
@@ -46,21 +41,38 @@
 
         public Vector3 GetClosestPoint(Vector3 comparisonPoint)
         {
-            // The point is A + s·(B−A) + t·(C−A). For example, s = 0.5 and t = 0 gives the
-            // midpoint of edge AB.
+            Vector3 normal;
+            return GetClosestPoint(comparisonPoint, out normal);
+        }
+
+        /// <summary>
+        /// Also gives the unit normal of the closest triangle, pointing out of its front whichever
+        /// side comparisonPoint is on. The normal is zero if the triangle has no area.
+        /// </summary>
+        public Vector3 GetClosestPoint(Vector3 comparisonPoint, out Vector3 normal)
+        {
+            float sParam, tParam;
             Triangle closestTriangle = m_kdTree.GetClosestTriangle(comparisonPoint, out sParam, out tParam);
-            edge1 = m_kdTree.GetVertex(closestTriangle.PointB) - m_kdTree.GetVertex(closestTriangle.PointA);
-            edge2 = m_kdTree.GetVertex(closestTriangle.PointC) - m_kdTree.GetVertex(closestTriangle.PointA);
-            Vector3 closestPoint = m_kdTree.GetVertex(closestTriangle.PointA) + edge1 * sParam + edge2 * tParam;
-            return closestPoint;
+            return GetSurfacePoint(closestTriangle, sParam, tParam, out normal);
         }
 
         public bool SegmentIntersectFindClosest(Segment segment, out Vector3 closePoint)
+        {
+            Vector3 normal;
+            return SegmentIntersectFindClosest(segment, out closePoint, out normal);
+        }
+
+        /// <summary>
+        /// Also gives the unit normal of the hit triangle, on the side the segment starts from.
+        /// Point and normal are both zero when nothing is hit.
+        /// </summary>
+        public bool SegmentIntersectFindClosest(Segment segment, out Vector3 closePoint, out Vector3 normal)
         {
             // Broad phase: indices of triangles whose bounds overlap the segment's box go into the
             // shared static buffer, and numTriangles says how many are valid.
             ushort numTriangles = m_kdTree.GetTrianglesIntersectingAABox(ref SphereMeshCollisionTester.PotentialTriangleBuffer, ref segment.AABox);
             float closestIntersection = float.MaxValue, intersection = 0.0f;
+            float sParam, tParam;
             float closestS = 0.0f, closestT = 0.0f;
             // Triangle 0 only gives closestTriangle a value; it is read only after a hit has
             // replaced it.
@@ -71,7 +83,8 @@
             {
                 curTriangle = m_kdTree.GetTriangle(SphereMeshCollisionTester.PotentialTriangleBuffer[i]);
                 // Skips triangles whose plane has the segment origin on or behind it, so only
-                // triangles facing the origin can be hit.
+                // triangles facing the origin can be hit. The front normal of a hit therefore
+                // points to the origin's side of the plane.
                 if (curTriangle.DistanceToPlane(segment.Origin) <= 0.0f)
                     continue;
                 if (Intersection.SegmentTriangleIntersection(segment, m_kdTree, ref curTriangle, out intersection, out sParam, out tParam))
@@ -90,16 +103,43 @@
 
             if (closestIntersection < float.MaxValue)
             {
-                edge1 = m_kdTree.GetVertex(closestTriangle.PointB) - m_kdTree.GetVertex(closestTriangle.PointA);
-                edge2 = m_kdTree.GetVertex(closestTriangle.PointC) - m_kdTree.GetVertex(closestTriangle.PointA);
-                closePoint = m_kdTree.GetVertex(closestTriangle.PointA) + edge1 * closestS + edge2 * closestT;
+                closePoint = GetSurfacePoint(closestTriangle, closestS, closestT, out normal);
                 return true;
             }
             else
             {
                 closePoint = Vector3.Zero;
+                normal = Vector3.Zero;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The point is A + s·(B−A) + t·(C−A). For example, s = 0.5 and t = 0 gives the midpoint of
+        /// edge AB. The normal has unit length and points to the triangle's front, the side where
+        /// DistanceToPlane is positive; it is zero if the triangle has no area.
+        /// </summary>
+        Vector3 GetSurfacePoint(Triangle triangle, float s, float t, out Vector3 normal)
+        {
+            Vector3 vertexA = m_kdTree.GetVertex(triangle.PointA);
+            Vector3 edge1 = m_kdTree.GetVertex(triangle.PointB) - vertexA;
+            Vector3 edge2 = m_kdTree.GetVertex(triangle.PointC) - vertexA;
+
+            normal = Vector3.Cross(edge1, edge2);
+            if (normal.LengthSquared() > 0.0f)
+            {
+                normal.Normalize();
+                // The sign of the cross product depends on the vertex order, so the triangle's own
+                // plane decides which side is the front.
+                if (triangle.DistanceToPlane(vertexA + normal) < 0.0f)
+                    normal = -normal;
+            }
+            else
+            {
+                normal = Vector3.Zero;
+            }
+
+            return vertexA + edge1 * s + edge2 * t;
         }
 
         public void Unload()
